When the card-choice helpers for a non-leading AI player run out of reasoned options, they play a random card from the whole hand. That random pick ignores why earlier steps turned cards down, so the AI can throw away a tag-9 card or a Hakam-letter card when a cheaper card is available. In one partner-branch case no card is named at all, and the next line dereferences it. These fallbacks should give away the least valuable card in the hand, in a fixed order, and should always name a card when the hand is not empty.

There are four places where the choice falls back to `GameObject.Find(EPS.LocalPlayerDeck.ElementAt(UnityEngine.Random.Range(0, EPS.LocalPlayerDeck.Count)))`. One is at the end of CheckTheMinimumCard. Two sit inside the HakamPadi branch of PickCardOfNotFirstUttarFirstCard, where EPS holds neither the chosen enemy letter nor the Hakam letter. The last one closes PickCardOfNotFirstUttarFirstCard whenever PickCard is still null. Every one of them draws uniformly from the hand with no regard for tag or letter.

That matters because the earlier steps are careful about exactly those two properties. PickTheSmallestValueCard and PickSmallestHideCard both skip tag "9". PickSmallestHideCard also skips any card whose first letter matches Hakam. The HakamPadi else-branch goes further and sets PickCard back to null when the Hakam pick turns out to be tag 9, precisely so that card is not played. After all that filtering, the random fallback can hand back the same card the code just rejected.

Take a hand holding a Hakam-letter card tagged 12, a tag-9 card of another letter and a tag-9 card of the Hakam letter. PickSmallestHideCard returns null for this hand, because both Hakam cards are skipped by letter and the other card is skipped for being tag 9. The final random fallback then plays each of the three cards a third of the time, and two of those outcomes give away a tag-9 card while a plain trump card was available.

CheckTheMinimumCard shows the same problem in a smaller form. Its comment says the fallback runs only when no group gave a card, which means every card left is tagged 9. Suppose HakamPadi is set and the hand holds one tag-9 card of the Hakam letter and one of another letter. Today either card is played with equal odds. A sensible player would keep the trump tag-9 card, because it is the harder one to lose.

The partner branch of the no-HakamPadi path has an actual crash. When PickCard is null it calls PickSmallestHideCard. That returns null whenever the hand holds only Hakam-letter or tag-9 cards. The very next statement then reads `PickCard.name[0]` whenever EPS.KapatUttar is blank, which throws a NullReferenceException. The outer final fallback never gets a chance to run.

I want one helper that ranks the whole hand by how costly each card is to give away and returns the cheapest. I will use four tiers: cards that are neither tag 9 nor of the Hakam letter, then Hakam-letter cards that are not tag 9, then tag-9 cards of other letters, then tag-9 cards of the Hakam letter. Within a tier the lowest tag wins. I will use a strict less-than, so for two equal tags the first one in hand order wins, which matches PickSmallestHideCard. I will call it PickLeastValuableCard.

Like PickSmallestHideCard, the helper reads `ExampleGameSession.instance.Hakam[0]` whether or not HakamPadi is set. The no-HakamPadi branch already calls PickSmallestHideCard, which does the same read, so Hakam must hold a letter there. Keeping the two helpers consistent means that tier 0 of the new helper picks the same card PickSmallestHideCard would pick. The one exception is that the new helper has no ceiling of 15 on tags.

I considered a simpler route: call PickSmallestHideCard first and fall back to random only when it fails. That still leaves the tag-9 versus Hakam choice to chance, which is the very case the fallback exists for. It also does not help CheckTheMinimumCard, where the hand is all tag 9. I also considered keeping a random pick but restricted to the cheapest tier. A fixed order is easier to reason about and to test, and the rest of these helpers are already deterministic apart from the fallbacks.

The helper replaces all four random draws from the whole hand. In the partner branch I add it only after PickSmallestHideCard fails, so the existing preference stays first and the `PickCard.name[0]` line always has a card. The hand holds at least two cards in that branch, because the one-card case returns earlier, so the helper cannot return null there.

Both of the inner HakamPadi random draws are probably hard to reach. CheckTheEnymyKapatUttar goes through CheckMinimumCards, which only returns a letter whose group in EPS is non-empty, so `contains` is normally true. I still replace them so that no random draw from the whole hand remains in this method and the behaviour is uniform.

The random draws in PickTheSmallestCardFromAnyUttar stay as they are. They pick within a single group that holds only tag-9 cards, so every candidate has the same letter and the same tag. Nothing there is worth ranking.

Some comments need mending. The summary of PickCardOfNotFirstUttarFirstCard says any path ends with a random card. The comment in the HakamPadi branch says "a random card from the hand". The CheckTheMinimumCard loop comment mentions "the random fallback". The fallback comment there explains Random.Range bounds and says the hand must not be empty, but the new helper simply returns null for an empty hand. The comment on the final fallback also needs to explain the new ordering.

For the examples: the hand with the Hakam-letter card tagged 12, the other-letter tag-9 card and the Hakam-letter tag-9 card now gives the tag-12 card every time. Its tiers are 1, 2 and 3 respectively. The all-tag-9 hand in CheckTheMinimumCard now gives the non-Hakam tag-9 card every time, tier 2 against tier 3. A hand with a non-Hakam tag-5 card and a non-Hakam tag-3 card gives the tag-3 card, the same card PickSmallestHideCard picks.

Tests should check the following. The tier order holds across all four tiers. Equal tags resolve to the earlier card in LocalPlayerDeck. An empty hand returns null rather than throwing. The partner branch no longer throws when the hand is all Hakam-letter or tag-9 cards. PickCardOfNotFirstUttarFirstCard never returns null for a hand of two or more cards. Each tag must still parse as an int, as everywhere else in these helpers.

@@ -82,8 +82,8 @@
                 {
                     // When a trump has been declared, a lowest card whose first letter matches
                     // Hakam is skipped and the next group is tried. If no later group has a card
-                    // to play, card still holds that trump card when the loop ends, so the random
-                    // fallback does not run.
+                    // to play, card still holds that trump card when the loop ends, so the
+                    // fallback below does not run.
                     if (card.name[0] == ExampleGameSession.instance.Hakam[0])
                     {
                         continue;
@@ -100,11 +100,12 @@
         }
 
         // This runs only when no group gave a card, for example when every card left is tagged 9.
-        // Random.Range with int arguments excludes the upper bound, so the index falls in
-        // 0..Count-1, and the hand must not be empty.
+        // Instead of a random card, the least valuable card of the hand is played, so a tag-9
+        // card of another letter goes before one of the Hakam letter. For an empty hand card
+        // stays null.
         if(card == null)
         {
-            card = GameObject.Find(EPS.LocalPlayerDeck.ElementAt(UnityEngine.Random.Range(0, EPS.LocalPlayerDeck.Count)));
+            card = PickLeastValuableCard(EPS);
         }
 
         return card;
@@ -165,7 +166,8 @@
     /// A one-card hand is played at once. Otherwise the no-HakamPadi branch tries, in order: the
     /// partner's KapatUttar letter, the letter from the enemy check, then
     /// PickFirstCardOfFirstUttarOfAIPlayer. The HakamPadi branch uses HakamUttar-based letters and
-    /// the Hakam group. Any path that still has no card ends with a random card from the hand.
+    /// the Hakam group. Any path that still has no card ends with the least valuable card of the
+    /// hand, as ranked by PickLeastValuableCard.
     /// </summary>
     public GameObject PickCardOfNotFirstUttarFirstCard(ExamplePlayerScript EPS)
     {
@@ -234,10 +236,15 @@
                         }
                     }
                     // In this partner branch, a null pick falls to the lowest non-Hakam, non-9
-                    // card in the whole hand.
+                    // card in the whole hand. If the hand holds only Hakam-letter or tag-9 cards,
+                    // the least valuable of them is taken, so a card is always named here.
                     if (PickCard == null)
                     {
                         PickCard = PickSmallestHideCard(EPS);
+                        if (PickCard == null)
+                        {
+                            PickCard = PickLeastValuableCard(EPS);
+                        }
                         if (EPS.KapatUttar == ' ')
                         {
                             EPS.NetworkKapatUttar = PickCard.name[0];
@@ -281,7 +288,7 @@
                             else
                             {
                                 // The next choice is the lowest card of the Hakam letter, and if
-                                // EPS has none of it, a random card from the hand.
+                                // EPS has none of it, the least valuable card of the hand.
                                 ContainsOrNot = CheckAnyPlayerContainsAnyCard(ExampleGameSession.instance.Hakam[0], EPS);
                                 if (ContainsOrNot)
                                 {
@@ -289,7 +296,7 @@
                                 }
                                 else
                                 {
-                                    PickCard = GameObject.Find(EPS.LocalPlayerDeck.ElementAt(UnityEngine.Random.Range(0, EPS.LocalPlayerDeck.Count)));
+                                    PickCard = PickLeastValuableCard(EPS);
                                 }
                             }
                         }
@@ -332,7 +339,7 @@
                             }
                             else
                             {
-                                PickCard = GameObject.Find(EPS.LocalPlayerDeck.ElementAt(UnityEngine.Random.Range(0, EPS.LocalPlayerDeck.Count)));
+                                PickCard = PickLeastValuableCard(EPS);
                             }
                         }
                     }
@@ -358,11 +365,13 @@
 
             }
 
-            // Last fallback for both HakamPadi branches. It relies on the hand having at least two
-            // cards, which is true here because one-card hands returned above.
+            // Last fallback for both HakamPadi branches. The least valuable card of the hand is
+            // played, so a tag-9 card of the Hakam letter that an earlier step turned down comes
+            // back only when every other card is one as well. The hand has at least two cards
+            // here because one-card hands returned above, so a card is always found.
             if (PickCard == null)
             {
-                PickCard = GameObject.Find(EPS.LocalPlayerDeck.ElementAt(UnityEngine.Random.Range(0, EPS.LocalPlayerDeck.Count)));
+                PickCard = PickLeastValuableCard(EPS);
             }
 
         }
@@ -614,6 +623,48 @@
     }
 
     /// <summary>
+    /// Picks the card of the whole hand that costs least to give away. Cards fall into four tiers,
+    /// tried in order: neither tag 9 nor the Hakam letter, the Hakam letter but not tag 9, tag 9
+    /// but not the Hakam letter, and tag 9 of the Hakam letter. Within a tier the lowest tag wins,
+    /// and because the test is strict &lt;, the first of two equal tags in hand order wins. As in
+    /// PickSmallestHideCard, the Hakam letter is avoided whether or not HakamPadi is set. Returns
+    /// null only for an empty hand. Every tag must parse as an int.
+    /// </summary>
+    public GameObject PickLeastValuableCard(ExamplePlayerScript EPS)
+    {
+        GameObject card = null;
+        int bestTier = int.MaxValue;
+        int bestTag = int.MaxValue;
+        char hakamLetter = ExampleGameSession.instance.Hakam[0];
+
+        for (int i = 0; i < EPS.LocalPlayerDeck.Count; i++)
+        {
+            string findCard = EPS.LocalPlayerDeck.ElementAt(i);
+            GameObject current_card = GameObject.Find(findCard);
+            int tag = int.Parse(current_card.tag);
+
+            int tier = 0;
+            if (tag == 9)
+            {
+                tier = tier + 2;
+            }
+            if (findCard[0] == hakamLetter)
+            {
+                tier = tier + 1;
+            }
+
+            if (tier < bestTier || (tier == bestTier && tag < bestTag))
+            {
+                bestTier = tier;
+                bestTag = tag;
+                card = current_card;
+            }
+        }
+
+        return card;
+    }
+
+    /// <summary>
     /// Any letter other than c, f or k is read as Lali. If the group holds only tag-9 cards, a
     /// random card from it is returned. Each call site above passes a letter whose group in EPS is
     /// non-empty, so that random index always has a card to land on.
